A damage zone keeps hitting a character for as long as that character stays inside it, once per damageInterval, with no upper bound. Some hazards should only hurt a limited number of times per visit: a trap that should bite once, or a fire patch that should tick twice and then leave the character alone until they step out and come back. Today the only workaround is stretching the interval, which also changes the timing. Designers want a per-zone limit on how many times a character can be hit during one stay, with no limit by default.

Each character inside the zone gets a ToDamageObject entry. LateUpdate walks the list, and when `Time.time - damageTime > damageInterval` it either drops the entry or restarts the timer and calls HitObject. OnCharacterEnter adds a new entry and, with instantDamage on and damagesGroundedOnly off, hits right away. Nothing records how often an entry has been hit, so a character standing still is damaged every interval with no end. The spike trap works around this by setting damageInterval to activeTime plus inactiveTime so a second tick can't land within one cycle. That ties the hit count to the timing, and it is brittle.

I want an inspector option for the most hits a character can take from this zone during one stay. A zero value means no limit, so every existing zone and every prefab that never sets the field behaves exactly as now. The natural place for the counter is ToDamageObject, because that entry already stands for one stay. It is created on enter, and it is dropped on a tick once relevancyCount reaches zero, once deleteOnNextTick is set, or once the bounds stop intersecting. If the count lives there, "per stay" means exactly what the entry already means. A character that leaves and gets dropped starts over from zero. With resetTimerOnExit off, a character that re-enters before the pending delete runs keeps its old entry. The cooldown carries over in that case, and the count carries over with it, which matches the existing comment.

I considered a per-character dictionary on the zone that survives across stays, but that would mean a second lifetime to manage next to the list. It would also need clearing in OnDisable alongside toDamageObjects. Keeping the counter on the entry means OnDisable's Clear already resets everything.

The harder question is what counts as a hit. HitObject can bail out without hitting anything: it returns early for a null target, and it returns when damagesGroundedOnly is set and the target is airborne. The caller in LateUpdate has already restarted the timer by then. If I bumped the counter at the call site without knowing whether the hit went through, an airborne character under a grounded-only smasher would use up its allowance without being touched. So HitObject will return a bool, false on those two early exits and true once the hit has been handed to ExtensionMethods.HitCharacter. HitObject is private, and HitCharacter discards the result, so nothing outside changes. True means the hit was delivered, not that damage was taken. Damage-taken is already a separate path through TargetTakenDamage, and a blocked hit still uses an attempt. That reading seems right for a hazard.

Protected targets skipped in LateUpdate are not hit, so they are not counted. They still use up the interval as they do today. I am also leaving the public HitCharacter and FlagAsHit uncounted. They are how other scripts, such as the lantern, ask the zone to strike on their own schedule. Capping those calls would silently change what those callers get today. FlagAsHit still creates an entry when none exists, and that entry starts at zero like any other.

In LateUpdate the limit check goes after the removal check and after the timer restart. A capped entry keeps being tracked and is still dropped on a later tick when the character leaves. Skipping the removal check would leave stale entries around forever. There is one more subtlety. HitObject runs ExtensionMethods.HitCharacter and may fire onHitEvent, and either could disable or destroy the zone. OnDisable clears the list, so indexing `toDamageObjects[i]` after the call could go out of range. I'll take a local reference to the entry before hitting and increment through it. OnCharacterEnter gets the same treatment: it keeps a reference to the new entry instead of re-reading `toDamageObjects[toDamageObjects.Count - 1]` after the hit. For setting damageTime before the call the two forms are equivalent, and the local is simply safer.

The instant hit on enter needs no limit check. A new entry starts at zero and any positive limit is at least one. Negative values for the option fall into "no limit" because the check requires `maxHitsPerEntry > 0`. I'll keep that check in one small helper so LateUpdate does not spell out the condition inline.

Traps that cycle between active and inactive may want a fresh allowance each cycle without forcing characters out of the zone. So I'll add a public method that sets every current entry's count back to zero. It does nothing else: timers, relevancy and pending deletes stay untouched.

A worked example. Take damageInterval 0.5, instantDamage on, and a character that walks in at t = 0 and stands still for three seconds. Today it is hit at t = 0, then on the first LateUpdate after 0.5 s has passed since the last restart, and so on. That is roughly six hits before it leaves, and more the longer it stays. With the new option at 2, it is hit at t = 0 (count 1) and again on the first tick past 0.5 s (count 2). Every later tick still restarts the timer but skips the hit. Once it walks out with resetTimerOnExit on, relevancyCount drops to zero and a later tick removes the entry. Walking back in creates a new entry and another two hits. With the option left at 0, the same walk-through gives the same six-odd hits as today.

A second case is a grounded-only zone with the limit at 1 and a character that jumps in. The first tick finds it airborne, HitObject returns false, and the count stays at 0. The tick after it lands delivers the one hit. Under a naive counter it would never have been hit at all.

Comments need small touches. The one in LateUpdate about protection using up the interval now also applies to capped entries. The one at the grounded early return should say the skipped hit is not counted. Tests should pin down several cases. A limit of 0 gives unlimited periodic hits. A limit of N stops the hits after N while the entry stays. Leaving and being dropped resets the count. Re-entering before a pending delete with resetTimerOnExit off keeps the count. Airborne skips under damagesGroundedOnly don't count. The public reset lets capped characters be hit again on the next tick.

@@ -26,6 +26,11 @@
         /// zero.
         /// </summary>
         public int relevancyCount = 1;
+        /// <summary>
+        /// Hits this zone has dealt to this entry on its own, on enter or on a tick. Hits requested
+        /// through HitCharacter are not counted.
+        /// </summary>
+        public int hitCount;
 
 
         public ToDamageObject(CharacterHandler target)
@@ -52,6 +57,8 @@
     public AffectTargets targets;
     [Tooltip("Time between damage deals.")]
     public float damageInterval = 0.5f;
+    [Tooltip("How many times a hitable can be damaged by this volume while it stays inside. 0 means no limit. The count starts over once the hitable is dropped from this volume.")]
+    public int maxHitsPerEntry = 0;
     [Tooltip("If checked, hitables damage cooldown will be reset when they exit this volume.")]
     public bool resetTimerOnExit = true;
     public CommonHitParameters hitParameters;
@@ -89,11 +96,20 @@
                     continue;
                 }
 
-                // The timer restarts even when a protected target is skipped, so protection also
-                // uses up the interval.
-                toDamageObjects[i].damageTime = Time.time;
-                if (!toDamageObjects[i].target.isProtected || hitParameters.getIgnoreProtection)
-                    HitObject(toDamageObjects[i].target);
+                // The timer restarts even when a protected or capped target is skipped, so
+                // protection and the hit limit also use up the interval.
+                var entry = toDamageObjects[i];
+                entry.damageTime = Time.time;
+                if (HasReachedHitLimit(entry))
+                    continue;
+
+                if (!entry.target.isProtected || hitParameters.getIgnoreProtection)
+                {
+                    // The local reference stays valid even if the hit disables this zone and
+                    // clears the list.
+                    if (HitObject(entry.target))
+                        entry.hitCount++;
+                }
             }
         }
     }
@@ -136,7 +152,8 @@
                 }
             }
 
-            toDamageObjects.Add(new ToDamageObject(character));
+            var newEntry = new ToDamageObject(character);
+            toDamageObjects.Add(newEntry);
 
             EffectHandler.instance.PlayCommonSoundEffectAtPoint(character.transform.position, soundOnEnterVolume);
 
@@ -146,8 +163,9 @@
             {
                 if (!character.isProtected || character.isProtected && hitParameters.getIgnoreProtection)
                 {
-                    toDamageObjects[toDamageObjects.Count - 1].damageTime = Time.time;
-                    HitObject(character);
+                    newEntry.damageTime = Time.time;
+                    if (HitObject(character))
+                        newEntry.hitCount++;
                 }
             }
         }
@@ -204,12 +222,30 @@
         toDamageObjects.Add(obj);
     }
 
-
-
-    void HitObject(CharacterHandler target, List<string> hitNotes = null)
+    /// <summary>
+    /// Lets every character currently inside be hit up to maxHitsPerEntry times again. Timers and
+    /// pending removals are left as they are.
+    /// </summary>
+    public void ResetHitCounts()
+    {
+        for (int i = 0; i < toDamageObjects.Count; i++)
+            toDamageObjects[i].hitCount = 0;
+    }
+
+    bool HasReachedHitLimit(ToDamageObject obj)
+    {
+        return maxHitsPerEntry > 0 && obj.hitCount >= maxHitsPerEntry;
+    }
+
+
+
+    /// <summary>
+    /// Returns true when the hit was handed to the target, false when it was skipped.
+    /// </summary>
+    bool HitObject(CharacterHandler target, List<string> hitNotes = null)
     {
         if (target == null)
-            return;
+            return false;
 
         HitParameters hitParameters = new HitParameters();
 
@@ -264,9 +300,10 @@
         {
             if (damagesGroundedOnly && !target.onGround)
             {
-                // Returns without a hit, but the caller has already restarted the timer.
+                // Returns without a hit, but the caller has already restarted the timer. The
+                // skipped hit does not count toward maxHitsPerEntry.
                 hitParameters = null;
-                return;
+                return false;
             }
 
             if (this.hitParameters.getCrushingHit)
@@ -309,6 +346,8 @@
 
         if (didAddDamageTakenDelegate)
             target.getDelegates.delegate_combat_onDamageTaken -= TargetTakenDamage;
+
+        return true;
     }
 
     void TargetTakenDamage(float damageAmount)
